DateTextBox checks each key only by its caret position, so it accepts entries that can never be a date, such as day 39, day 00, month 19 or 31.02. The nonsense then just stays in the box when focus leaves. Losing focus also reads the entry in the current culture, so on a month-first system 05.04.2012 silently turns into 04.05.2012. Typing should refuse a digit as soon as the text up to the caret can no longer become a real date, and typed entries should always be read as day.month.year. Text in other notations should still be read as today.

The box promises a day.month.year date, but the key check knows only where the caret stands. The switch on CaretIndex allows 0 to 3 at position 0, 0 or 1 at position 3, the period key at 2 and 5, and any digit at 1, 4 and 6 to 9. It never looks at what is already in front of the caret, and that is the whole cause of the first problem: the second digit of a day or month is only wrong in the light of the first one.

Take the keys 3 and 9 in an empty box. At position 0 the 3 is within D0 to D3, and at position 1 the 9 is within D0 to D9, so the box now holds 39. The same path gives 00 for a day, and 19 at positions 3 and 4 for a month. A well-formed day and month can still clash, as in 31.02, and the switch has no means of seeing that either.

The second problem sits in the focus handling. DateTime.Parse(Text) without a culture follows the current one, while the result is always written as dd.MM.yyyy. With a month-first culture such as en-US, 05.04.2012 is read as the fourth of May and comes back as 04.05.2012. Leaving the box again swaps it back. Nothing throws, so the swallowed exception is not even involved; the user simply ends up with another date. A day above 12 fails to parse there and stays as typed, which makes the fault look random.

I treat both as one job: the entry has one meaning, day.month.year, and both the typing check and the reading on focus loss have to hold to it. Tightening only the keys would still let a valid entry be swapped afterwards, and fixing only the reading would still let 39 through.

For the typing part I want to ask one question: is the text before the insertion point, plus the new character, a real date or the beginning of one? That replaces the position table with a rule about content. Patching the switch with tests on earlier characters is possible, but the cases for positions 1 and 4 would each grow their own exceptions, and the clash between day and month would need a third place. A single check on a string holds all of it and reads like the rule it implements.

The check works in stages. First comes the shape: at most ten characters, periods at indexes 2 and 5, digits elsewhere. Then the day tens digit may not exceed 3, and a complete day must lie between 1 and 31. The month follows the same way, up to 12, and once it is complete the day must exist in it. While the year is incomplete I measure February against a leap year, so 29.02 remains possible; with all four year digits present, the real year decides. Year 0000 has to be refused before DaysInMonth is asked, because that method throws for it.

It matters that the user never gets stuck on an accepted start. After 30.0 the month can still be 01 or 03 to 09, after 31.1 it can be 10 or 12, and after 29.02.201 the last digit can be 2 or 6. So every start the rule accepts has at least one way to a full date, and a refused key always means that this key is wrong, or that an earlier part needs changing first.

I deliberately judge only the text up to the insertion point and not the whole resulting content. If someone deletes the day from 12.05.2010, the box holds .05.2010, and typing 1 gives 1.05.2010, which is not the start of a date in this form. Judging the whole string would block that repair, although the next digit completes it. The price is that a change in the middle can leave a clash with what follows, for instance a new day 31 in front of an existing .02. The next key typed after that month is refused, but an entry left at that point stays unparsed in the box, as it does now. Likewise a digit inserted inside a complete date can still push the text past ten characters; I leave that alone, since it is a separate matter from which dates are possible.

A selection is replaced by the typed character, so the insertion point is SelectionStart, and I take the text in front of it. With everything selected that prefix is empty and the box behaves as if it were blank. One more consequence is that a broken front now blocks typing further back: with .05.201 in the box and the caret at the end, a digit is refused until the day is restored. Today position 7 accepts it. I think that is right for a box that should only hold dates.

The set of keys stays as it is: the digit row, the number pad digits and the OemPeriod key. Any other key that reaches this point maps to a character no date contains and is refused by the same rule, which matches the present switch, where every branch turns away keys outside its range. The early return and the modifier test after it can stay untouched, because they depend only on e.Handled and the modifier keys held.

For reading on focus loss, the obvious alternative is an exact parse of dd.MM.yyyy. That would stop short entries such as 12.05 from being completed, which Parse probably does today by filling in the current year. So I keep DateTime.Parse and give it a fixed day-first culture, de-DE, which also fits the German cue text. Code that sets Text itself may use the current culture's notation, for instance 4/13/2012 under en-US, and that is rewritten to 13.04.2012 today. To keep it working, only text made up entirely of digits and periods takes the fixed culture; everything else keeps the current one, for parsing and for formatting alike.

With that, 05.04.2012 under en-US consists of digits and periods, is read as the fifth of April and is written back unchanged, however often focus leaves. Under de-DE the result is the same as before. A short 12.05 under en-US now means the twelfth of May rather than the fifth of December, which is the same correction in another form. Text that cannot be parsed still falls into the empty catch and stays as typed.

Tests should pin down the key sequences: 3 then 9 leaves 3, 0 then 0 leaves 0, 31.0 refuses 2 but takes 3, 29.02.201 refuses 1 and takes 2, and 000 as the start of a year refuses a fourth 0. Retyping a deleted day in front of .05.2010 must work. For focus loss, the current culture should be set to en-US and 05.04.2012 must survive two rounds, while 4/13/2012 must still become 13.04.2012. The comment at the top describes both the caret rule and the parsing, so it has to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Limits a text box to a day.month.year date typed one character at a time, and shows the cue text
- * while the box is empty and unfocused. Focus removes the cue text. OnKeyDown accepts only the
- * kind of key allowed at the current caret position, pasting is always cancelled, and losing focus
- * rewrites any text that DateTime.Parse accepts as dd.MM.yyyy.
+ * while the box is empty and unfocused. Focus removes the cue text. OnKeyDown accepts a character
+ * only while the text up to the caret can still become a real date, pasting is always cancelled,
+ * and losing focus rewrites any text that DateTime.Parse accepts as dd.MM.yyyy, reading digits and
+ * periods in day.month.year order whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -21,6 +23,13 @@
 		/// the cue apart from a real entry.
 		/// </summary>
 		protected static string cueText = "TT.MM.JJJJ";
+
+		/// <summary>
+		/// Day-first culture that reads typed entries, independent of the current culture.
+		/// </summary>
+		private static readonly CultureInfo entryCulture = CultureInfo.GetCultureInfo("de-DE");
+
+		private static readonly char[] entryCharacters = "0123456789.".ToCharArray();
 
 		protected virtual void DataObjectCopyingEventHandler(object sender, DataObjectCopyingEventArgs e)
 		{
@@ -50,9 +59,11 @@
 			{
 				try
 				{
-					// DateTime.Parse uses the current culture; when it throws, the exception is
-					// swallowed and the typed text stays as it was.
-					Text = String.Format("{0:dd.MM.yyyy}", DateTime.Parse(Text));
+					// Text made up of digits and periods only is always day.month.year; any other
+					// notation is read in the current culture. When DateTime.Parse throws, the
+					// exception is swallowed and the typed text stays as it was.
+					CultureInfo culture = Text.Trim(entryCharacters) == "" ? entryCulture : CultureInfo.CurrentCulture;
+					Text = String.Format(culture, "{0:dd.MM.yyyy}", DateTime.Parse(Text, culture));
 				}
 				catch (Exception) { }
 			}
@@ -78,44 +89,11 @@
 					e.Handled = true;
 				else
 				{
-					// The caret position picks the allowed key: at 0 only 0-3 (day tens), at 3
-					// only 0-1 (month tens), at 2 and 5 only the period key, and digits elsewhere
-					// up to 9; at 10 or beyond every key is refused, which caps the text at ten
-					// characters.
-					switch (CaretIndex)
-					{
-						case 0:
-							if ((e.Key < Key.D0 || e.Key > Key.D3) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad3))
-								e.Handled = true;
-							break;
-						case 1:
-						case 6:
-						case 7:
-						case 8:
-						case 9:
-							if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9))
-								e.Handled = true;
-							break;
-						case 2:
-						case 5:
-							if (e.Key != Key.OemPeriod)
-								e.Handled = true;
-							break;
-						case 3:
-							if ((e.Key < Key.D0 || e.Key > Key.D1) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad1))
-								e.Handled = true;
-							break;
-						case 4:
-							if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9))
-								e.Handled = true;
-							break;
-						case 10:
-							e.Handled = true;
-							break;
-						default:
-							e.Handled = true;
-							break;
-					}
+					// Only the text up to the insertion point is judged, so that a deleted day or
+					// month can be typed again in front of the remaining text.
+					string start = Text.Substring(0, SelectionStart) + GetEntryCharacter(e.Key);
+					if (!IsStartOfDate(start))
+						e.Handled = true;
 					if (e.Handled)
 						return;
 					// A key that passed the position check is still refused when any modifier such
@@ -137,6 +115,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Maps a digit or period key to its character; any other key gives '\0', which no date contains.
+		/// </summary>
+		private static char GetEntryCharacter(Key key)
+		{
+			if (key >= Key.D0 && key <= Key.D9)
+				return (char)('0' + (key - Key.D0));
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+				return (char)('0' + (key - Key.NumPad0));
+			return key == Key.OemPeriod ? '.' : '\0';
+		}
+
+		/// <summary>
+		/// Tells whether the text is a real date in the form dd.MM.yyyy or the beginning of one.
+		/// </summary>
+		private static bool IsStartOfDate(string text)
+		{
+			if (text.Length > 10)
+				return false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool isSeparator = i == 2 || i == 5;
+				if (isSeparator ? text[i] != '.' : (text[i] < '0' || text[i] > '9'))
+					return false;
+			}
+
+			if (text.Length < 2)
+				return text == "" || text[0] <= '3';
+			int day = int.Parse(text.Substring(0, 2), CultureInfo.InvariantCulture);
+			if (day < 1 || day > 31)
+				return false;
+
+			if (text.Length < 5)
+				return text.Length < 4 || text[3] <= '1';
+			int month = int.Parse(text.Substring(3, 2), CultureInfo.InvariantCulture);
+			if (month < 1 || month > 12)
+				return false;
+
+			// Until the year is complete, a leap year keeps 29.02 possible.
+			int year = text.Length < 10 ? 2000 : int.Parse(text.Substring(6, 4), CultureInfo.InvariantCulture);
+			return year >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
+
 		public DateTextBox()
 			: base()
 		{
